Assessment sections that arrive as parsed JSON escape the mock's scalar check: a section sent as a bare string, number or boolean is accepted as an object. Such sections should be rejected just as plain scalar values are, so that malformed uploads fail against the mock.

IsScalarNotObject decides whether a section value is a bare scalar, and it does so purely by CLR type: string, bool, char and the numeric primitives. That works when a test assigns a C# value directly. It does not work when the value comes out of System.Text.Json, because a member typed as object is then filled with a boxed JsonElement, which is none of the listed types. The stub server reads its CompleteUploadRequest from the HTTP context, so its section values probably arrive in that form, though the declared types of the sections still have to be checked.

Take a section holding the text "full". As a C# string the present check returns true. As a JsonElement parsed from the same JSON text it returns false, so the value passes as an object. With the new check both return true. A JsonElement holding 42 likewise goes from false to true, while one holding {"free": 1} gives false before and after.

I want the JsonElement case to look at ValueKind and treat String, Number, True and False as scalars. Rejecting everything whose kind is not Object would be shorter, but it would also turn away arrays. The present comment says outright that a list passes, and a JSON array should not be judged differently from a CLR list. Tightening that rule would be a separate decision, so arrays keep passing. A Null kind also stays outside the scalar set, as it is today. JsonValue nodes are not covered either; I only address the form that default deserialization into object produces.

The CLR type list keeps its meaning, so directly assigned values get the same answer as now. The file needs the System.Text.Json import, and the summary has to mention the parsed form. A test should upload sections parsed from JSON as a string, a number and each boolean and expect rejection, then confirm that a parsed object and a parsed array are still accepted.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using PelbeNia.Scanner.Contracts.Api;
 using PelbeNia.Scanner.Contracts.Payload;
 using PelbeNia.Scanner.Contracts.Session;
@@ -601,11 +602,19 @@
     }
 
     /// <summary>
-    /// Only primitive scalars and strings are rejected. Any other non-null object, such as a list,
-    /// passes as an "object".
-    /// </summary>
-    private static bool IsScalarNotObject(object value) =>
-        value is string or bool or byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal or char;
+    /// Only primitive scalars and strings are rejected, whether held as CLR values or as a parsed
+    /// <see cref="JsonElement"/>. Any other non-null object, such as a list or a JSON array, passes
+    /// as an "object".
+    /// </summary>
+    private static bool IsScalarNotObject(object value) => value switch
+    {
+        // System.Text.Json fills object-typed members with a boxed JsonElement, so the JSON kind
+        // has to be inspected rather than the CLR type.
+        JsonElement element => element.ValueKind
+            is JsonValueKind.String or JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False,
+        string or bool or byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal or char => true,
+        _ => false,
+    };
 
     private static string GenerateOpaqueToken()
     {
